Two of the library tests can leave things behind in state shared by the whole test run. The broadcast part of the wisp test starts two machines and never stops the second, so it goes on hearing broadcasts after the test ends. The message test takes its listeners off again only if both sends return normally. A listener left over there could swallow game state messages meant for other tests, which then fail for no reason of their own. Each test should take back what it registered, whether it passes or fails, with every current check kept.

Both the messenger and the broadcast work on static state: `Messenger.AddListener`, `MessageGameState.Send` and `ZalmeLio.Hsm.Broadcast` are all called on types, not on objects the test owns. Whatever a test registers there outlives its local variables unless the test takes it out. The message test plainly means to do so, since it removes both listeners. The broadcast test does so only for the machine that stops itself as part of the scenario.

The definite fault is in the broadcast part. `first` is stopped by its own handler, but `second` is started, counts one signal and is then abandoned while still active. That happens on every passing run. Its handler only increments a captured local, so the direct harm is small, but each later broadcast in the same process probably still has an extra machine to visit. If the broadcast ever failed to reach `first`, the assertion on `first.Active` would throw and both machines would be left running.

The message test is tidy only on the happy path. If the send of `Play` throws, neither `RemoveListener` call is reached. The listener left behind matters, because `first` sits at priority 1 and calls `m.Use()` on everything it gets. A later test that sends a game state would have its message consumed before any listener of ordinary priority saw it, and would fail far from the real cause. Whether the base class clears these static lists between tests still has to be checked, but a test that registers something by hand should not depend on that.

I use `try`/`finally` in the tests themselves. Moving the removal into a shared teardown would mean turning the listeners and machines into fields, and it would hide when each one goes away. In the message test that moment is part of the scenario, because `first` has to be gone before `Debrief` is sent. So I nest two blocks: the inner one covers `first` around the `Play` send, and the outer one covers `second` around everything after its registration. Each listener is then removed exactly once on every path, and I need not assume anything about removing a listener twice.

With working dispatch the message test gives the same result as before. `Play` goes to `first`, which records "first Play" and uses the message; `first` is then removed, `Debrief` goes to `second`, and the list is "first Play", "second Debrief". If the `Play` send throws instead, the present lines leave both listeners registered, while the new lines remove `first`, then `second`, and let the exception through. The final comparison stays after the cleanup, so a wrong order also fails with nothing left registered.

For the machines, the starts, the broadcast and the assertions all go inside the `try`, since any of them can throw. The `finally` asks `Active` before calling `Stop`, because on a passing run `first` has already stopped itself and I do not want to rely on a second stop being harmless. After a normal broadcast `first.Active` is false and `heard` is 1, as now; the cleanup skips `first` and stops `second`. If the broadcast missed `first`, the same assertion would still fail, but both machines would be stopped on the way out.

While there, I also assert that `second` is still active after the broadcast. Its handler only counts, so nothing in the scenario should stop it. Without that check, a stop that wrongly hit every machine after the signal was delivered would pass unnoticed, since the present lines look only at `first` and at the count. It also confirms that there really is something for the cleanup to stop.

The existing assertions keep their values and their order, and the signals and states sent are the same ones. The comment on the broadcast gains a sentence on why both machines are stopped, and the opening comment states the rule for the message and broadcast tests, so that the next case written against either shared list follows it.

@@ -2,7 +2,8 @@
  * Exercises the game's support libraries directly, outside any menu flow: message dispatch with
  * priorities and consumption, profile saving and loading with a check against edits, the object
  * registry lookup, and the wisp's hierarchical state machine and its broadcast. Only the wisp test
- * boots to the main level; the others build just the objects they need.
+ * boots to the main level; the others build just the objects they need. Listeners and state machines
+ * are registered in static lists, so the tests that add them take them out again even on failure.
  */
 using UnityEngine;
 using Xunit;
@@ -17,14 +18,26 @@
 		System.Action<MessageGameState> first = m => { heard.Add("first " + m.state); m.Use(); };
 		System.Action<MessageGameState> second = m => heard.Add("second " + m.state);
 		Messenger.AddListener(second);
-		// The first listener is added later but with priority 1. The expected "first Play" alone
-		// shows it runs before second, and that Use keeps the Play message from reaching second.
-		Messenger.AddListener(first, 1);
-
-		MessageGameState.Send(GameStateName.Play);
-		Messenger.RemoveListener(first);
-		MessageGameState.Send(GameStateName.Debrief);
-		Messenger.RemoveListener(second);
+		try
+		{
+			// The first listener is added later but with priority 1. The expected "first Play" alone
+			// shows it runs before second, and that Use keeps the Play message from reaching second.
+			Messenger.AddListener(first, 1);
+			try
+			{
+				MessageGameState.Send(GameStateName.Play);
+			}
+			finally
+			{
+				// Left behind, it would use up the game state messages of later tests.
+				Messenger.RemoveListener(first);
+			}
+			MessageGameState.Send(GameStateName.Debrief);
+		}
+		finally
+		{
+			Messenger.RemoveListener(second);
+		}
 
 		Assert.Equal(new[] { "first Play", "second Debrief" }, heard);
 	}
@@ -77,15 +90,27 @@
 		Assert.Equal(8f, wisp.xDivergance);
 
 		// A broadcast reaches every started machine, also when a handler stops one on the way.
+		// For the same reason both are stopped at the end, or later broadcasts would reach them too.
 		var first = new ZalmeLio.Hsm("first");
 		var second = new ZalmeLio.Hsm("second");
 		int heard = 0;
 		first.Root.CreateState("idle").CreateTransition(WispSignals.menuSignal, () => first.Stop());
 		second.Root.CreateState("idle").CreateTransition(WispSignals.menuSignal, () => heard++);
-		first.Start();
-		second.Start();
-		ZalmeLio.Hsm.Broadcast(WispSignals.menuSignal);
-		Assert.False(first.Active);
-		Assert.Equal(1, heard);
+		try
+		{
+			first.Start();
+			second.Start();
+			ZalmeLio.Hsm.Broadcast(WispSignals.menuSignal);
+			Assert.False(first.Active);
+			Assert.Equal(1, heard);
+			// Only the machine whose handler asked for it is stopped.
+			Assert.True(second.Active);
+		}
+		finally
+		{
+			// The first has normally stopped itself by now.
+			if (first.Active) first.Stop();
+			if (second.Active) second.Stop();
+		}
 	}
 }
